An online video gets exactly one chance to start. If the source is briefly unreachable at that moment, for instance a camera that is still booting or a network that is only just up, the channel immediately reports "Failed to start video." and nothing here tries again. Please make the start tolerate such short outages by trying several times over roughly a quarter of a minute, waiting longer between tries. A source that never comes up must still end in the same error, once, though later than today. A start that succeeds at once must not be delayed.

The worker calls `VideoGrabber.StartRecording()` once and treats a false result as final: it passes -1 and "Failed to start video." to the renderer's `SetError`, and that is the end of the start sequence. The header describes a five-second pause before the grabber is configured, which gives the source some time, but it is a single fixed wait. A source that needs a little longer than that is handled exactly like one that does not exist. For an online source that is too strict, because a short refusal is an ordinary condition there and probably clears by itself.

I considered simply lengthening the initial pause. That would penalise every channel, including those that are ready straight away, and it would still leave one attempt at one moment. Retrying only after a refusal costs nothing in the good case and spends time only where there is a reason to. I also considered having the renderer restart the whole thing when it receives the error, but by then the failure has been announced, and a new worker would probably repeat the recording setup as well. The worker already has the boolean result in hand, so the retry belongs right there.

The plan is a private method, `StartRecordingWithRetries`, that returns true on the first successful start and false once all attempts are used. I settle on four attempts, with a first wait of 2000 ms that doubles after each refusal. A doubling wait catches a quick hiccup early and still gives a slower source some room, without calling the grabber in a tight loop. The calling condition keeps its shape, so the error code, the text and the null-conditional call on the renderer stay as they are.

Two sequences show the difference. If the grabber refuses the first start and would accept a second, the present lines make one call and report -1 right away. With the new lines the worker waits 2000 ms, calls again, gets true and reports nothing. If the grabber refuses every time, the present lines again make one call and report. The new lines make four calls with waits of 2000, 4000 and 8000 ms between them, so the same error arrives 14000 ms later, plus whatever the calls themselves take. When the first call returns true, the method returns before any wait, so that path keeps its present timing.

The last attempt needs care: sleeping after it would hold back the error by another 16000 ms for no benefit, so the wait is conditional on an attempt remaining. The ready handler also matters. It is attached once, before the start, together with `HoldRecording` and `RecordingCanPause`, and all of that has to stay outside the loop. Attaching it per attempt would make the handler run several times for one recording. I am relying on the grabber keeping those settings after a refused start, which is probably so for plain properties but should be checked against the real component.

The waits block the worker thread, as the opening pause already does, so this is no new kind of behaviour, only up to 14 seconds more of it in the failing case. If the player is closed during that time, the worker may linger until its next attempt or until the attempts run out. How the base class ends its thread still has to be checked, but the fixed upper limit on the waits keeps this bounded. The header comment says that a failed start is reported as error -1, which would be misleading for a single refusal, so it has to describe the repeated attempts too.

A test should use a substitute for the grabber whose start results can be scripted. It should pin down that an immediate success makes one call and no wait, that a refusal followed by success reports no error, and that four refusals give exactly four calls and one `SetError` with -1 and the unchanged text. It should also confirm that the ready handler runs once per ready event after a retried start, since a duplicate subscription is the easiest mistake to introduce later.

@@ -3,7 +3,9 @@
  * soon as it is constructed. After a five-second pause, the worker configures the grabber, lets
  * the renderer initialize its recording, and points the output file at the recording's directory.
  * Recording starts held and is resumed from the ready event, which also marks the renderer
- * initialized. A failed start is reported to the renderer as error -1.
+ * initialized. An online source may be unreachable for a moment, so a refused start is tried
+ * again a few times with growing pauses. Only when every attempt has failed is the failure
+ * reported to the renderer, as error -1.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,12 @@
 {
     internal class OnlineVideoThread : VideoGrabberThread
     {
+        // How often the start is tried in total before the failure is reported.
+        private const int MaxStartAttempts = 4;
+
+        // Pause in milliseconds after the first refused start. It doubles after each further one.
+        private const int FirstRetryDelay = 2000;
+
         private VideoRenderer _videoRenderer;
         private IMediaChannel _channel;
 
@@ -44,10 +52,32 @@
             VideoGrabber.HoldRecording = true;    //Wait until ResumeRecording is called
             VideoGrabber.RecordingCanPause = true;
             VideoGrabber.OnRecordingReadyToStart += VideoGrabber_OnRecordingReadyToStart;
-            if (!VideoGrabber.StartRecording())
+
+            // The settings and the event handler above are set once and serve every attempt.
+            if (!StartRecordingWithRetries())
             {
                 _videoRenderer?.SetError(-1, "Failed to start video.");
             }
+        }
+
+        // Starts the recording, trying again after a pause when the grabber refuses.
+        // Returns false when every attempt has failed.
+        private bool StartRecordingWithRetries()
+        {
+            int retryDelay = FirstRetryDelay;
+            for (int attempt = 1; attempt <= MaxStartAttempts; attempt++)
+            {
+                if (VideoGrabber.StartRecording())
+                    return true;
+
+                // After the last attempt there is nothing left to wait for.
+                if (attempt < MaxStartAttempts)
+                {
+                    Thread.Sleep(retryDelay);
+                    retryDelay *= 2;
+                }
+            }
+            return false;
         }
 
         private void VideoGrabber_OnRecordingReadyToStart(object sender, EventArgs e)
